GetSettingObject only fills part of an ordinary settings class. A property that is itself an object stays untouched when its values sit in a group of the same name, unless a setting of that name exists too. Nullable properties and types such as TimeSpan or Guid fail or are treated as groups, and structs come back unfilled. We want all of these read properly, with a null nested object created when its group exists and an empty value giving null for a nullable. A bad value inside a nested object should surface as the plain exception, as at the top level. Existing mappings must keep working.

The mapping in GetSettingObjectGeneric is driven entirely by the direct settings of one group. It resolves groupPath, loops over what GetSettings returns, finds a property with the setting's name and switches on the property type's full name. Whatever is not a setting never enters that loop, so a group nested inside the resolved one is invisible to it.

That matters most for object properties. The default branch does know how to read a nested group: it calls the method recursively on groupPath plus a dot plus the setting name. But it gets there only if a setting carries the property's name, so a tree that holds only the group leaves the property as it was, with no error. The other direction does produce such trees: applying a Profile with a Link to "Device" leads to a setting at "Device.Link.Timeout", so what is written from an object cannot be relied on to come back into one.

Take a group Device that contains a group Link with Timeout "5", and a Profile whose Link property starts as null. Under the present lines the loop sees no setting called Link, never looks at the group, and Profile.Link is still null at the end. Under the new lines the second loop finds the child group, creates a Link, fills it and assigns it, so Profile.Link.Timeout is 5.

The same default branch also catches types that have nothing to do with groups. A property of type int? is neither an enum nor a primitive, so it goes into the recursive call with its current value. When that is null, asking the value for its type fails, and the caller gets a TargetInvocationException around a NullReferenceException. With "3" as the setting, the new lines unwrap the nullable, parse an int and store 3; with an empty text they store null, which is the only sensible reading of a value that is absent.

TimeSpan and DateTime take the same wrong turn: their text is ignored and a group of that name is looked up instead. The platform already has string converters for them, reachable through TypeDescriptor, so I use those rather than grow the switch by a case for each type. ConvertFromString works with the current culture, which matches the parameterless Parse calls used for the numbers.

Structs have a quieter problem. The value parameter is typed T, and each SetValue call boxes it afresh, so for a struct the assignment lands in a temporary copy and is lost. Moving the work into FillFromGroup, which takes an object, boxes it once; every assignment hits that box, and the cast back to T returns the filled value. Nested structs benefit in the same way, because FillProperty assigns the filled box back to the property.

I considered keeping the reflective generic call and just adding a loop over groups. It would carry over two drawbacks: the new() constraint checked at run time, and Invoke wrapping every failure in a TargetInvocationException. A bad number at the top level throws FormatException directly, while the same mistake one level down arrives wrapped. A plain recursive method over object has neither drawback, and the public generic method stays as the typed entry point with its signature unchanged. Code that catches the wrapper for nested failures would have to change, which is why the task names it.

Deciding what counts as text needs some care. Primitives are text, as today. Beyond them I accept a type only if it has a converter from string and is either a value type or lacks a parameterless constructor. A class that does have such a constructor remains an object read from a group even if somebody has given it a converter, because that is how it is mapped today when both the setting and the group exist. String, decimal and enums satisfy the rule without being listed.

The conversions for types that work now are kept as they are: int, decimal, double and float go through their Parse methods, enums through the case-sensitive Enum.Parse, and remaining primitives through Convert.ChangeType. The "System.Float" case goes away, since float's full name is System.Single and that case can never match. A null text still gives a null string, and the same now holds for other reference types read from text, such as Uri, where a converter would otherwise reject null.

An object property named by a setting is still read from the group of that name, resolved with GetGroup from the group already in hand instead of through a longer path. The two should come to the same group, given that paths are split on dots. For nested groups found by the loop I pass the child itself, so no path has to be put together at all.

When both a setting and a group carry the name, the property would be filled twice without a guard. The set of filled names prevents that, and its Add result also settles repeated group names in favour of the first one. Probably GetGroup picks the first as well, but that is worth checking against the settings tree.

The group loop is deliberately more cautious than the setting loop, because it acts where nothing happened before. It skips properties without a getter or setter, indexers, text types, anything enumerable, and types that cannot be created or have no public properties. A list property that happens to share a group's name therefore stays as it is, instead of having its Capacity or Count matched against settings. Recursion follows the groups in the tree and creates an object only where a group exists, so a class that refers to its own type does not recurse without end.

One consequence deserves attention: values in nested groups that were silently skipped are now parsed, so a bad number there now throws where the mapping used to succeed. I think that is right, as the alternative is a default that nobody asked for. Properties without a matching setting or group keep their values, also inside an existing nested object, because filling starts from the current instance when there is one.

Tests should pin the Profile case both with a null Link and with a preset Link whose unmatched properties survive. They should also cover int? with "3" and with empty text, a TimeSpan from "00:00:30", a struct as T, and "abc" for a nested Int32 giving a bare FormatException. Two more are useful as guards: a property named by both a setting and a group, and a list property that shares its name with a group and is left alone.

@@ -3,15 +3,19 @@
  * exported as a shared MEF part: the importing constructor reads the file name from the
  * "SettingsFile" app setting and resolves it against the application base directory, while the
  * other constructor takes a path directly. Load replaces the tree and rebuilds parent links, and
- * Save() writes back to the remembered path. GetSettingObject maps a group's settings onto a new
- * object's properties.
+ * Save() writes back to the remembered path. GetSettingObject maps a group's settings, and the
+ * groups nested in it, onto a new object's properties.
  */
 using Common.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -177,17 +181,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the group at groupPath, including its nested groups, onto a new T.
+		/// </summary>
         public T GetSettingObject<T>(ISettingsGroup group, string groupPath) where T : new()
         {
 			return GetSettingObjectGeneric(group, groupPath, new T());
         }
 
 		/// <summary>
-		/// Fills value from the settings of the group at groupPath, matching setting names to
-		/// property names; unmatched properties keep their values and settings without a property
-		/// are ignored. A type with no public properties yields a fresh T. Numbers are parsed with
-		/// the current culture and failures propagate, e.g. "abc" for an Int32 property throws
-		/// FormatException.
+		/// Fills value from the group at groupPath, matching setting names to property names;
+		/// unmatched properties keep their values and settings without a property are ignored. A
+		/// nested group fills the object property of the same name, creating the object when the
+		/// property is null. A type with no public properties yields a fresh T. Numbers are parsed
+		/// with the current culture and failures propagate from any depth, e.g. "abc" for an Int32
+		/// property throws FormatException.
 		/// </summary>
 		public T GetSettingObjectGeneric<T> (ISettingsGroup group, string groupPath, T value) where T : new ()
 		{
@@ -196,67 +204,142 @@
 			if (propertyInfo.Count() == 0)
 				return new T ();
 
-			// groupPath must resolve to an existing group; only that group's direct settings drive
-			// the loop.
-			var groupSettings = group.GetGroup(groupPath).GetSettings();
+			// groupPath must resolve to an existing group.
+			return (T)FillFromGroup(group.GetGroup(groupPath), value);
+		}
+
+		/// <summary>
+		/// Fills value from the group's direct settings first and its nested groups second. Works on
+		/// object so that a struct is boxed once and keeps what is assigned to it.
+		/// </summary>
+		private static object FillFromGroup(ISettingsGroup group, object value)
+		{
+			var properties = value.GetType().GetProperties();
+
+			if (properties.Length == 0)
+				return value;
+
+			var filledNames = new HashSet<string>();
+			var groupSettings = group.GetSettings();
 
 			foreach (var setting in groupSettings)
 			{
-				var propertyToSet = value.GetType().GetProperties().Where(n => n.Name == setting.Name).FirstOrDefault();
+				var propertyToSet = properties.Where(n => n.Name == setting.Name).FirstOrDefault();
 
 				if (propertyToSet == null)
 					continue;
 
-				switch (propertyToSet.PropertyType.FullName)
+				if (IsTextType(propertyToSet.PropertyType))
 				{
-					case "System.String":
-						propertyToSet.SetValue(value, setting.Value, null);
-						break;
-					case "System.Int32":
-						propertyToSet.SetValue(value, int.Parse(setting.Value), null);
-						break;
-					case "System.Decimal":
-						propertyToSet.SetValue(value, decimal.Parse(setting.Value), null);
-						break;
-					case "System.Double":
-						propertyToSet.SetValue(value, double.Parse(setting.Value), null);
-						break;
-					case "System.Float":
-						propertyToSet.SetValue(value, float.Parse(setting.Value), null);
-						break;
-					case "System.Single":
-						propertyToSet.SetValue (value, float.Parse (setting.Value), null);
-                        break;
-					default:
-						{
-							// Enum.Parse accepts member names or numeric strings,
-							// case-sensitively.
-							if (propertyToSet.PropertyType.IsEnum)
-							{
-								propertyToSet.SetValue(value, Enum.Parse(propertyToSet.PropertyType, setting.Value), null);
-								break;
-							}
-
-							// Remaining primitives such as Boolean or Int64 go through
-							// Convert.ChangeType, e.g. "True" for a bool.
-							if (propertyToSet.PropertyType.IsPrimitive)
-							{
-								propertyToSet.SetValue(value, Convert.ChangeType(setting.Value, propertyToSet.PropertyType), null);
-								break;
-							}
-
-							// Any other property type is filled by a reflective recursive call
-							// that starts from the property's current value and reads the group at
-							// groupPath + "." + the setting name.
-							var method = GetType().GetMethod("GetSettingObjectGeneric").MakeGenericMethod(propertyToSet.PropertyType);
-
-							propertyToSet.SetValue(value, method.Invoke(this, new object[] { group, groupPath + "." + setting.Name, propertyToSet.GetValue(value, null) }), null);
-						}
-						break;
+					propertyToSet.SetValue(value, ConvertText(setting.Value, propertyToSet.PropertyType), null);
+					continue;
 				}
+
+				// An object property named by a setting is read from the group of the same name.
+				FillProperty(value, propertyToSet, group.GetGroup(setting.Name));
+				filledNames.Add(setting.Name);
+			}
+
+			foreach (var child in group.GetGroups())
+			{
+				var propertyToFill = properties.Where(n => n.Name == child.Name).FirstOrDefault();
+
+				if (propertyToFill == null || !IsObjectProperty(propertyToFill))
+					continue;
+
+				// Add returns false for a group already read above and for a repeated group name.
+				if (filledNames.Add(child.Name))
+					FillProperty(value, propertyToFill, child);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Fills an object property from group, starting from its current value or, when that is
+		/// null, from a new instance.
+		/// </summary>
+		private static void FillProperty(object owner, PropertyInfo property, ISettingsGroup group)
+		{
+			var current = property.GetValue(owner, null)
+				?? Activator.CreateInstance(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+
+			property.SetValue(owner, FillFromGroup(group, current), null);
+		}
+
+		/// <summary>
+		/// True for a property that a nested group can fill. Collections are left alone, since their
+		/// own properties are not settings.
+		/// </summary>
+		private static bool IsObjectProperty(PropertyInfo property)
+		{
+			var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+			if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+				return false;
+
+			if (IsTextType(type) || typeof(IEnumerable).IsAssignableFrom(type))
+				return false;
+
+			return !type.IsAbstract
+				&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+				&& type.GetProperties().Length > 0;
+		}
+
+		/// <summary>
+		/// True for types read from a setting's text. A class with a parameterless constructor is
+		/// always treated as an object, even if it has a string converter.
+		/// </summary>
+		private static bool IsTextType(Type propertyType)
+		{
+			var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (type.IsPrimitive)
+				return true;
+
+			return (type.IsValueType || type.GetConstructor(Type.EmptyTypes) == null)
+				&& TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+		}
+
+		/// <summary>
+		/// Converts a setting's text to propertyType; empty text gives null for a nullable type.
+		/// </summary>
+		private static object ConvertText(string text, Type propertyType)
+		{
+			var nullableType = Nullable.GetUnderlyingType(propertyType);
+
+			if (nullableType != null && string.IsNullOrEmpty(text))
+				return null;
+
+			var type = nullableType ?? propertyType;
+
+			if (text == null && !type.IsValueType)
+				return null;
+
+			switch (type.FullName)
+			{
+				case "System.String":
+					return text;
+				case "System.Int32":
+					return int.Parse(text);
+				case "System.Decimal":
+					return decimal.Parse(text);
+				case "System.Double":
+					return double.Parse(text);
+				case "System.Single":
+					return float.Parse(text);
+			}
+
+			// Enum.Parse accepts member names or numeric strings, case-sensitively.
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+
+			// Remaining primitives such as Boolean or Int64, e.g. "True" for a bool.
+			if (type.IsPrimitive)
+				return Convert.ChangeType(text, type);
+
+			// Types such as TimeSpan or Guid; this also uses the current culture.
+			return TypeDescriptor.GetConverter(type).ConvertFromString(text);
 		}
 	}
 }
